The level-numbered constants (four car prefabs, five trail effects) and the paired lobby/settlement skin button IDs can today only be reached by spelling out each constant by name. Code that knows a level number or a skin position has to carry its own switch or ternary chain. It also has no defined behaviour when the level or position is out of range. The class should offer level-based access to the car and trail paths, position-based access to the skin button IDs, and a lobby-to-settlement ID mapping. Out-of-range requests should fail clearly, and no existing value should change.

The class is a flat bag of `const` members: asset paths that are passed to `BallGameManage.CreateGameObj`, the DataCenter key, and integer button IDs. Several of these form numbered families. `BallCarLevel1` to `BallCarLevel4` differ only in the folder name. `EffectTWLevel1` to `EffectTWLevel5` differ only in the trailing digit. The lobby skin buttons run `ButtonID_121100` to `ButtonID_123401`, and the settlement set `ButtonID_111100` to `ButtonID_113401`, with the documented rule that both sets share their last four digits.

Because the members are separate constants with no shared structure, any code that holds a number has to map it to a constant by hand. The skin info code already shows this. It picks each button ID with its own ternary on `buyOfTry`, twelve times over, choosing the settlement ID when `buyOfTry` is false and the lobby ID when it is true. The same problem applies to a car or trail chosen by level. Each caller would need its own switch, and nothing would stop two callers from disagreeing about what an invalid level means.

My plan is to give each family one ordered backing array, built from the existing constants, with a small static accessor over it. The constants themselves stay exactly as they are. Every current use compiles and resolves to the same value, including `BallConst.BallData`, `BallConst.AudioSourceManage`, `BallConst.BallGameScenePath`, `BallConst.BallCtr` and all the `ButtonID_` references. The arrays are `private static readonly`, so callers cannot reorder or overwrite them. They only see the counts and the lookup methods.

I considered deriving values arithmetically, for example building the trail path by formatting the digit into a string, or computing a settlement ID as the lobby ID minus 10000. I reject both. The file's header insists that each path match the project path exactly. If a single asset were ever renamed irregularly, a formatted path would silently break, while an array of the real constants keeps following whatever the constant says. For the button IDs, subtraction would happily map 120000 to 110000, and no such constant exists. The settlement comment says explicitly that nothing corresponds to 120000. A lookup by position in two parallel arrays encodes that pairing directly, so an unknown ID is rejected rather than invented.

Levels are 1-based, because the names are `Level1` upward and a caller holding "level 2" should pass 2. `GetBallCarPath(int level)` accepts 1 to `CarLevelCount`, which is the array length and so 4. `GetEffectTWPath(int level)` accepts 1 to `TWLevelCount`, which is 5. The two counts differ on purpose, since there are four cars and five trails. I keep them as separate properties rather than one shared "level count", so a caller cannot assume they match.

Skin buttons are different. They have no "level" in their names, only a position in a list of twelve. `GetSkinButtonID(int index, bool hall)` therefore takes a 0-based index, and `SkinButtonCount` reports 12. The `hall` flag chooses the lobby set when true and the settlement set otherwise. That mirrors the existing ternaries, where a true `buyOfTry` yields the 12xxxx ID. `GetFinishButtonID(int hallButtonID)` finds the ID's position in the lobby array with `Array.IndexOf` and returns the settlement ID at the same position.

For out-of-range input, the level and index methods throw `ArgumentOutOfRangeException`, naming the parameter and quoting the valid bounds. `GetFinishButtonID` throws `ArgumentException` when the ID is not one of the twelve lobby skin buttons. That covers `ButtonID_120000` and every non-lobby ID, including a settlement ID passed by mistake. I prefer throwing to returning null or a sentinel. A null path handed to `CreateGameObj` would fail much later and further from the cause, and a sentinel button ID could be sent to the server as if it were real.

Two examples make the behaviour concrete. Today, a caller holding level 2 must write `BallConst.BallCarLevel2` itself. After the change, `GetBallCarPath(2)` returns "Assets/Games/BallColliderBall/Model/Car/Level2/Car.prefab", the same string. `GetBallCarPath(5)` throws, because there are only four cars, while `GetEffectTWPath(5)` returns the Pre-QZQ-TW-5 path. For buttons, `GetSkinButtonID(3, true)` gives 122100 and `GetSkinButtonID(3, false)` gives 112100, the same pair that one of the existing ternaries hardcodes. `GetFinishButtonID(123401)` gives 113401, and `GetFinishButtonID(120000)` throws.

The array order must follow the order in which the constants are declared, because that order defines the 0-based skin index. The lobby array lists 121100, 121200, 121300, then 122100 to 122400, then 123100 to 123401. The settlement array follows the same pattern one block lower. If the two arrays ever fell out of step, the mapping would pair the wrong buttons. A test should therefore assert that for every index i, `GetSkinButtonID(i, true) % 10000` equals `GetSkinButtonID(i, false) % 10000`. It should also assert that `GetFinishButtonID` agrees with `GetSkinButtonID(i, false)` for every lobby ID.

Static initialisation order is safe here. The arrays reference `const` members, which are compile-time values, so no array can observe an uninitialised entry. The `ButtonID_22000x` skin-screen IDs and `ButtonID_210000` are not part of any pair, so I leave them out of the arrays. `UIBallFinish` and `UIBallFreeTrial` keep using them by name.

The new code needs `System` for `Array` and the exception types, so I add that using directive above the namespace. I do not need `System.Collections.Generic`, since the arrays stay private and only scalar accessors are exposed.

Some comments need updating. The header describes the class only as a set of constants, so I add a sentence about the level- and position-based accessors. The note on the lobby IDs, which says each ID's value is the number in its name, gets a line saying that the twelve skin buttons are kept in declaration order for index lookups. The settlement note about matching last four digits gets a line saying that the mapping method follows exactly that pairing and rejects 120000. The existing car comment stays true as written.

A test should pin down a few more things. Both level accessors must reject 0 and negative values. `GetBallCarPath(4)` must equal `BallCarLevel4` exactly. `GetEffectTWPath(1)` must equal `EffectTWLevel1`. `GetSkinButtonID(12, true)` must throw. `GetSkinButtonID(11, false)` must return 113401. Finally, every existing constant's value must be unchanged, which guards the paths and IDs the asset pipeline and server rely on.

@@ -3,7 +3,11 @@
  * DataCenter, Unity asset paths for prefabs, a ScriptableObject, effects and UI, and integer
  * button IDs. Code passes these paths to BallGameManage.CreateGameObj, as BallEffectManage and
  * BallCar do. Each path must therefore match its asset's project path exactly, extension included.
+ * The numbered car, trail and skin-button families are also reachable by level or position through
+ * the static lookup methods below, which read the same constants.
  */
+using System;
+
 namespace Pelvevan.BallColliderBall
 {
     public class BallConst
@@ -25,6 +29,32 @@
         public const string BallCarLevel2 = "Assets/Games/BallColliderBall/Model/Car/Level2/Car.prefab";
         public const string BallCarLevel3 = "Assets/Games/BallColliderBall/Model/Car/Level3/Car.prefab";
         public const string BallCarLevel4 = "Assets/Games/BallColliderBall/Model/Car/Level4/Car.prefab";
+
+        private static readonly string[] BallCarLevels =
+        {
+            BallCarLevel1,
+            BallCarLevel2,
+            BallCarLevel3,
+            BallCarLevel4
+        };
+
+        /// <summary>
+        /// Number of car levels, matching BallCarLevel1 to BallCarLevel4.
+        /// </summary>
+        public static int CarLevelCount => BallCarLevels.Length;
+
+        /// <summary>
+        /// Returns the car prefab path for a 1-based level, so level 1 gives BallCarLevel1.
+        /// Throws ArgumentOutOfRangeException outside 1..CarLevelCount.
+        /// </summary>
+        public static string GetBallCarPath(int level)
+        {
+            if (level < 1 || level > BallCarLevels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Car level must be between 1 and " + BallCarLevels.Length + ".");
+            }
+            return BallCarLevels[level - 1];
+        }
         public const string BallXiongMao = "Assets/Games/BallColliderBall/Model/daXiongMao/xiongMao.prefab";
         public const string BallHaShiQi = "Assets/Games/BallColliderBall/Model/haShiQi/haShiQi.prefab";
         public const string BallNiuNiu = "Assets/Games/BallColliderBall/Model/niu/niuNiu.prefab";
@@ -88,13 +118,42 @@
         public const string EffectTWLevel3 = "Assets/Games/BallColliderBall/Effects/ShiZhuangTW/Pre-QZQ-TW-3.prefab";
         public const string EffectTWLevel4 = "Assets/Games/BallColliderBall/Effects/ShiZhuangTW/Pre-QZQ-TW-4.prefab";
         public const string EffectTWLevel5 = "Assets/Games/BallColliderBall/Effects/ShiZhuangTW/Pre-QZQ-TW-5.prefab";
+
+        private static readonly string[] EffectTWLevels =
+        {
+            EffectTWLevel1,
+            EffectTWLevel2,
+            EffectTWLevel3,
+            EffectTWLevel4,
+            EffectTWLevel5
+        };
+
+        /// <summary>
+        /// Number of trail effect levels, matching EffectTWLevel1 to EffectTWLevel5. This is not the
+        /// same as CarLevelCount.
+        /// </summary>
+        public static int TWLevelCount => EffectTWLevels.Length;
+
+        /// <summary>
+        /// Returns the trail effect path for a 1-based level, so level 1 gives EffectTWLevel1.
+        /// Throws ArgumentOutOfRangeException outside 1..TWLevelCount.
+        /// </summary>
+        public static string GetEffectTWPath(int level)
+        {
+            if (level < 1 || level > EffectTWLevels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Trail level must be between 1 and " + EffectTWLevels.Length + ".");
+            }
+            return EffectTWLevels[level - 1];
+        }
         
         //ButtonID
         //大厅按键
         public const int ButtonID_120000 = 120000;
         /// <summary>
         /// Each button ID's value is the number in its name, so renumbering a button means renaming
-        /// its constant.
+        /// its constant. The twelve lobby skin buttons from 121100 on are kept in declaration order
+        /// for GetSkinButtonID, so that order is their 0-based skin index.
         /// </summary>
         public const int ButtonID_121100 = 121100;
         public const int ButtonID_121200 = 121200;
@@ -108,12 +167,19 @@
         public const int ButtonID_123300 = 123300;
         public const int ButtonID_123400 = 123400;
         public const int ButtonID_123401 = 123401;
+
+        private static readonly int[] HallSkinButtonIDs =
+        {
+            ButtonID_121100, ButtonID_121200, ButtonID_121300,
+            ButtonID_122100, ButtonID_122200, ButtonID_122300, ButtonID_122400,
+            ButtonID_123100, ButtonID_123200, ButtonID_123300, ButtonID_123400, ButtonID_123401
+        };
         
         //结算页面按键
         public const int ButtonID_111100 = 111100;
         /// <summary>
         /// Settlement-screen IDs match the lobby set in their last four digits, except that none
-        /// corresponds to 120000.
+        /// corresponds to 120000. GetFinishButtonID follows exactly this pairing and rejects 120000.
         /// </summary>
         public const int ButtonID_111200 = 111200;
         public const int ButtonID_111300 = 111300;
@@ -126,6 +192,46 @@
         public const int ButtonID_113300 = 113300;
         public const int ButtonID_113400 = 113400;
         public const int ButtonID_113401 = 113401;
+
+        private static readonly int[] FinishSkinButtonIDs =
+        {
+            ButtonID_111100, ButtonID_111200, ButtonID_111300,
+            ButtonID_112100, ButtonID_112200, ButtonID_112300, ButtonID_112400,
+            ButtonID_113100, ButtonID_113200, ButtonID_113300, ButtonID_113400, ButtonID_113401
+        };
+
+        /// <summary>
+        /// Number of skin buttons in each of the lobby and settlement sets.
+        /// </summary>
+        public static int SkinButtonCount => HallSkinButtonIDs.Length;
+
+        /// <summary>
+        /// Returns the button ID for a 0-based skin index, from the lobby set when hall is true and
+        /// from the settlement set otherwise. Index 0 gives ButtonID_121100 or ButtonID_111100.
+        /// Throws ArgumentOutOfRangeException outside 0..SkinButtonCount - 1.
+        /// </summary>
+        public static int GetSkinButtonID(int index, bool hall)
+        {
+            if (index < 0 || index >= HallSkinButtonIDs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Skin index must be between 0 and " + (HallSkinButtonIDs.Length - 1) + ".");
+            }
+            return hall ? HallSkinButtonIDs[index] : FinishSkinButtonIDs[index];
+        }
+
+        /// <summary>
+        /// Maps a lobby skin button ID to the settlement ID with the same last four digits.
+        /// ButtonID_120000 and any ID outside the lobby skin set throw ArgumentException.
+        /// </summary>
+        public static int GetFinishButtonID(int hallButtonID)
+        {
+            int index = Array.IndexOf(HallSkinButtonIDs, hallButtonID);
+            if (index < 0)
+            {
+                throw new ArgumentException("No settlement button corresponds to " + hallButtonID + ".", nameof(hallButtonID));
+            }
+            return FinishSkinButtonIDs[index];
+        }
         
         //游戏按键
         public const int ButtonID_210000 = 210000;
